The polygon bot counts as arrived only when its full 3D distance to the target is small, so a target placed well above or below the bot's own position may never trigger the respawn. Let whoever creates the bot logic choose to have height ignored on arrival; existing callers must keep today's behaviour.

CustomUpdate decides arrival by comparing Vector3.Distance between the bot's position and the stored target with MinDistanceToRespawn, which is 2 units. That distance includes the vertical axis. If a way point sits noticeably higher or lower than the bot's own position, the height gap alone can use up the whole allowance, and the bot can stand right under the point without ever being killed and sent round again. Nothing in the constructor lets a caller say that only the ground position matters.

Raising the 2 unit limit would hide some of these cases, but it would also make every bot die earlier on level ground. Dropping height for everyone is wrong too: on a layout with several floors, a bot passing below its target would count as arrived. So I make it a choice at construction, an optional ignoreTargetHeight argument that defaults to false. The polygon bot factory constructs this class with the bot alone, so it still compiles and gets the same check; a setup with raised or sunken points has to opt in.

Take a bot at (0, 0, 0) and a target at (1, 2.5, 0). The present check gives about 2.69, above 2, so the bot lives on. With the option set, the vertical part is zeroed, the distance is 1 and the bot is killed; without it the result is still about 2.69. A target at (3, 0, 0) gives 3 either way, so the option does not loosen the horizontal limit.

The distance moves into a small helper that builds the offset, clears y when asked and returns its magnitude, which equals Vector3.Distance when height counts. The HasValue test stays in front, so a null target still switches the check off, and the limit stays inclusive. The header comment needs a mention of the option. A test should pin the raised target with the option on and off, and a horizontal distance of exactly 2 with it on.

@@ -1,6 +1,7 @@
 /*
  * Moves a bot toward a position delivered through the AI model's move-state event and kills the
- * bot once it comes within 2 units of that position. On death the bot stops moving and raises the
+ * bot once it comes within 2 units of that position, optionally measured without height. On death
+ * the bot stops moving and raises the
  * Nothing move state with a null position. That event returns through the same subscription and
  * clears the stored target. While alive and moving at speed 4 or more, the bot eases its yaw
  * toward its velocity.
@@ -21,11 +22,13 @@
         private const float MinDistanceToRespawn = 2.0f;
 
         private readonly IBot _bot;
+        private readonly bool _ignoreTargetHeight;
         private Vector3? _targetPosition;
 
-        public BotPolygonWayAiLogic(IBot bot)
+        public BotPolygonWayAiLogic(IBot bot, bool ignoreTargetHeight = false)
         {
             _bot = bot;
+            _ignoreTargetHeight = ignoreTargetHeight;
             _bot.AiModel.OnChangeMoveAiState += OnChangeMoveAiState;
             _bot.OnDie += OnDie;
         }
@@ -43,9 +46,20 @@
             _bot.AiModel.RaiseCurrentAiMoveState(EBotAiState.Nothing, null);
         }
 
+        private float GetDistanceToTarget(Vector3 targetPosition)
+        {
+            var offset = targetPosition - _bot.Position;
+            if (_ignoreTargetHeight)
+            {
+                offset.y = 0.0f;
+            }
+
+            return offset.magnitude;
+        }
+
         public void CustomUpdate(float deltaTime)
         {
-            if (_targetPosition.HasValue && Vector3.Distance(_bot.Position, _targetPosition.Value) <= MinDistanceToRespawn)
+            if (_targetPosition.HasValue && GetDistanceToTarget(_targetPosition.Value) <= MinDistanceToRespawn)
             {
                 // Dealing its full current Hp with its own Id as the source kills the bot; this
                 // repeats each frame in range until OnDie clears the target.
